When a customer feedback search or lookup comes back empty, nothing says why. A database call that returns no table at all looks to the caller exactly like one that simply matched no rows, and a row that is read but never turned into a feedback object disappears just as quietly. Support needs diagnostics that tell these cases apart. Suspicious ones should be reported by default, and routine row counts and search filters should be available when someone asks for them through configuration. Customer names and search text must stay out of the output, and results must not change.

Three reads here can come back with nothing, and each gives the caller less than it knows. ListByWhere returns a new DataTable when the data set has no tables. GetCustFeedBackByPk returns null for the same situation, and GetCustFeedBacksByWhere returns an empty list. In all three the branch is silent, so the one place that can see the difference between "no table" and "no rows" throws that knowledge away.

The by-key read is the worst of them, because null stands for three separate outcomes. The data set may hold no table, the table may hold no row, or the table may hold a row while XmlSendResult.ToEntityList hands back null or an empty list. The last is a mapping problem, not a missing record, yet anyone looking at the result would conclude that the ID does not exist.

A select that runs properly should give a table even when it matches nothing, so a data set without tables probably means that something went wrong in the procedure or in the shared helper. I have not checked how that helper treats errors, and the messages should not pretend to know. They state what was observed, no table, and leave the cause to whoever reads them.

One option is to throw in those branches, or to return something richer than null. Either would be louder, but callers probably rely on the empty table, the null and the empty list, and a screen that shows an empty grid today would start to fail. The need is for an explanation, not for a new contract, so every return value stays as it is and the explanation travels beside it.

For the channel I prefer a TraceSource from System.Diagnostics over the static Trace methods. It belongs to the platform, so no logging library comes in, and it has its own name and its own level. I set the level in code to Warning. A missing table or a mapping shortfall is then emitted without any setup, while the information line for each search and read stays quiet until configuration raises the level. With the static methods every routine page load would write to the application-wide listeners at once.

What goes into the messages needs some care. The search takes a customer name and a title, and those are things people type about real customers. I therefore name these two filters when they are set and leave out their values. The date bounds carry no personal detail and often explain an empty result, for instance when the start lies after the end, so they appear in full. If no filter is set, the description reads "none", so that the line is never left with an awkward gap.

The same thought applies to the condition text given to ListByWhere and GetCustFeedBacksByWhere. It can contain anything a caller puts in, names and phone numbers included, so I report only its length. That is a modest clue, but it does separate an empty condition from a real one, and it lets me match a message to a known call. A null condition counts as length zero, so that describing a read can never throw a null reference of its own.

Take a search with no filters, pageIndex 3 and pageSize 20. The condition is " 1=1 ", five characters long. Today, if the procedure gives no table, the caller receives an empty DataTable and that is the end of it. With the change the caller receives the same empty DataTable, and a warning reads "Oss_Pr_Get_CustFeedBack for pageIndex 3, pageSize 20, condition of 5 character(s): the database returned no table." If the procedure instead gives a table with no rows, there is no warning. The information line ends in "0 row(s) read." and is seen only when the level allows it, which points to a page beyond the end of the data.

For the by-key read, take ID 42. With one row in the table and an empty list from the mapping, the present code returns null and says nothing. Afterwards it still returns null, but a warning says "CustFeedBack read for ID 42: 1 row(s) read but 0 object(s) mapped." If the table has no row, the counts are zero and zero, they agree, and only the information line is produced. An ordinary lookup of an absent ID therefore does not fill the log with warnings.

Comparing the two counts covers more than the empty case. If a condition read finds three rows and two objects come back, the caller today gets a list of two with no hint that one is gone. The comparison reports that as well, because it warns on any difference and not only on zero. A null list is counted as zero objects. The by-key read already allows for null, so the comparison has to allow for it too. The condition read still passes on whatever list the mapping gives it, null included.

I take the row count before the mapping runs, so that the number describes what the database delivered even if the mapping were to touch the table. The paging read has no mapping step and returns its table directly, so it has nothing to compare and reports only the count. The no-table message has one wording shared by all three reads, which makes it easy to search for across them.

The cost is small. Building the short descriptions happens on every call, even when the information level is off, because the arguments are evaluated before the source decides whether to emit. Next to a round trip to the database I consider that negligible, and guarding each call with a level check would add more clutter than it saves. The tracing methods are also conditional on the TRACE symbol, which the project probably defines as usual. That is worth confirming, since without it the warnings would never appear.

The comments near these branches need to keep up. The one in the by-key read says that a missing table gives null, the same as no matching row. That remains true of the result, but it should now say that the trace separates the two. The comment in the paging read gets a similar addition. The summary at the top should also mention that the reads report what they find, since that is now part of what the class does.

A test would attach a listener to the source and drive each read with a data set that has no tables, one with an empty table, and one whose rows do not all map. It should pin that the first and last give exactly one warning, that the empty table gives none at the default level, and that the return values are the empty DataTable, null and the empty list as before. One more check is worth having: with the level raised, a search by customer name and title writes the two filter names and neither of the values. Reaching those branches needs some control over what DbOpr.Instance returns, and whether it can be substituted still has to be checked.

@@ -4,17 +4,24 @@
  * the stored procedure Oss_Pr_Get_CustFeedBack and returns its first table. The by-key and
  * by-condition reads run plain select text and map the first table to CustFeedBackS objects with
  * XmlSendResult.ToEntityList. Deletes and updates match either the ID column or a condition from
- * the caller.
+ * the caller. The reads report through FeedBackTrace how many rows they got, and warn when no table
+ * came back or when rows were lost in the mapping.
  */
 using System.Collections.Generic;
 using TellaVan.ModelS;
 using System.Data;
+using System.Diagnostics;
 using System.Collections;
 
 namespace TellaVan.DataS
 {
     public class CustFeedBackServiceS
     {
+        // Warnings are emitted by default. The information lines, written for every search and
+        // read, appear only when configuration raises the level of this source.
+        private static readonly TraceSource FeedBackTrace =
+            new TraceSource("TellaVan.DataS.CustFeedBack", SourceLevels.Warning);
+
         public DataTable Search(string custName, string title, string startOperDate, string endOperDate, int pageIndex, int pageSize)
         {
             // Each filter that is set adds a clause ending in " and ", and the closing " 1=1 "
@@ -31,8 +38,33 @@
                 whereStr += string.Format(" OperDate<={0} and ", SqlUtil.GetSQLValue(endOperDate));
 
             whereStr += " 1=1 ";
+            FeedBackTrace.TraceEvent(TraceEventType.Information, 0,
+                "CustFeedBack search with pageIndex {0}, pageSize {1}, filters: {2}",
+                pageIndex, pageSize, DescribeFilters(custName, title, startOperDate, endOperDate));
+
             // The orderby text is empty, so the stored procedure decides the row order.
             return this.ListByWhere(pageIndex, pageSize, whereStr, "");
+        }
+
+        /// <summary>
+        /// 描述查询使用了哪些过滤条件，供诊断输出
+        /// </summary>
+        /// <returns>过滤条件说明，没有条件时为none</returns>
+        private static string DescribeFilters(string custName, string title, string startOperDate, string endOperDate)
+        {
+            // custName and title are only named, because their values may hold customer data. The
+            // dates are written out, since a wrong range is a common reason for an empty result.
+            List<string> filters = new List<string>();
+            if (!string.IsNullOrEmpty(custName))
+                filters.Add("custName");
+            if (!string.IsNullOrEmpty(title))
+                filters.Add("title");
+            if (!string.IsNullOrEmpty(startOperDate))
+                filters.Add("OperDate>=" + startOperDate);
+            if (!string.IsNullOrEmpty(endOperDate))
+                filters.Add("OperDate<=" + endOperDate);
+
+            return filters.Count == 0 ? "none" : string.Join(", ", filters.ToArray());
         }
 
         /// <summary>
@@ -51,11 +83,20 @@
             valueList.Add("orderby", SqlUtil.TrimStringValue(orderby ?? ""));
             DataSet ds = DbOpr.Instance.GetDataSet(valueList, "Oss_Pr_Get_CustFeedBack");
 
+            // The condition may hold customer data, so only its length is reported.
+            string read = string.Format("Oss_Pr_Get_CustFeedBack for pageIndex {0}, pageSize {1}, condition of {2} character(s)",
+                pageIndex, pageSize, (where ?? "").Length);
+
             // If the procedure returns no table, the caller gets an empty DataTable instead of
-            // null.
+            // null. The warning tells this apart from a page that has no rows.
             if (ds.Tables.Count == 0)
+            {
+                TraceNoTable(read);
                 return new DataTable();
-
+            }
+
+            FeedBackTrace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} row(s) read.",
+                read, ds.Tables[0].Rows.Count);
             return ds.Tables[0];
         }
         #region 删
@@ -140,11 +181,19 @@
             DataSet ds = DbOpr.Instance.GetDateSetByText(string.Format("select * from CustFeedBack where {0} = {1}",
                 "ID", SqlUtil.GetSQLValue(ID)));
 
-            // When no table comes back, the result is null, the same as when no row matches.
+            string read = string.Format("CustFeedBack read for ID {0}", ID);
+
+            // When no table comes back, the result is null, the same as when no row matches. Only
+            // the trace tells the two apart.
             if (ds.Tables.Count == 0)
+            {
+                TraceNoTable(read);
                 return null;
-
+            }
+
+            int rowCount = ds.Tables[0].Rows.Count;
             List<CustFeedBackS> list = XmlSendResult.ToEntityList<CustFeedBackS>(ds.Tables[0]);
+            TraceMapping(read, rowCount, list);
             // Only the first mapped entity is returned. A null or empty list gives null.
             return list == null || list.Count == 0 ? null : list[0];
         }
@@ -160,11 +209,46 @@
             // condition.
             DataSet ds = DbOpr.Instance.GetDateSetByText(string.Format("select * from CustFeedBack where {0}", where));
 
+            string read = string.Format("CustFeedBack read by condition of {0} character(s)", (where ?? "").Length);
+
             // Unlike the by-key read, a missing table here gives an empty list instead of null.
             if (ds.Tables.Count == 0)
+            {
+                TraceNoTable(read);
                 return new List<CustFeedBackS>();
-
-            return XmlSendResult.ToEntityList<CustFeedBackS>(ds.Tables[0]);
+            }
+
+            int rowCount = ds.Tables[0].Rows.Count;
+            List<CustFeedBackS> list = XmlSendResult.ToEntityList<CustFeedBackS>(ds.Tables[0]);
+            TraceMapping(read, rowCount, list);
+            return list;
+        }
+        #endregion
+
+        #region 诊断
+        /// <summary>
+        /// 记录查询没有返回任何表
+        /// </summary>
+        /// <param name="read">查询说明</param>
+        private static void TraceNoTable(string read)
+        {
+            FeedBackTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: the database returned no table.", read);
+        }
+
+        /// <summary>
+        /// 记录读取的行数，行数与对象数不一致时给出警告
+        /// </summary>
+        /// <param name="read">查询说明</param>
+        /// <param name="rowCount">数据库返回的行数</param>
+        /// <param name="list">转换后的对象列表，可以为null</param>
+        private static void TraceMapping(string read, int rowCount, List<CustFeedBackS> list)
+        {
+            int mappedCount = list == null ? 0 : list.Count;
+            if (mappedCount != rowCount)
+                FeedBackTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} row(s) read but {2} object(s) mapped.",
+                    read, rowCount, mappedCount);
+            else
+                FeedBackTrace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} row(s) read and mapped.", read, rowCount);
         }
         #endregion
 
